The article list shows which articles are recommended, using the "[推荐]" mark from isTop, but the flag can only be changed by opening each article in the editor and saving it. Editors cannot recommend or un-recommend several articles at once from the list. They also cannot narrow the list to recommended articles only. That makes it slow to review or clean up the front-page picks.

The batch operations should include marking and unmarking articles as recommended. Each article should still be checked against its column's rights, as the other batch actions are. The list should also accept a filter that shows only recommended articles, and paging should keep that filter.

BatchArticle takes an operation name and a comma-joined id string. It turns each id into digits or "0" and then runs one of several separate if blocks: pass, nopass, move, sdel, rpass and del. Each block checks the article's own column against Session["Master_Colnum_Power"] with an action digit and then runs a single update, or for del two deletes. None of the blocks touches istop. The only place the flag is written is btnSaveContent_Click, through rbtnContentTop. The list already computes iif(isTop=1,'[推荐]','') for the grid, so an editor can see the flag but has to open every article to change it.

getListBox reads the filters from the query string: cid, k, w, e, d and page. It passes them to getArticleList, which builds strWhere. That string serves both the count query and the paged select, and the same values are repeated into PageList so page links keep them. No parameter concerns recommendation, so "show me only the recommended ones" cannot be expressed.

I make this one feature in two halves: two new batch operations and one new list filter. The batch half follows the pattern already there. I add two more independent if blocks, "top" and "untop", that run "update [xk_Content] set istop=1" or "istop=0" per id. I place them just before the del block so the soft operations stay grouped. Because the branches are separate ifs, an unknown operation still falls through, and the comment saying so stays true.

For the rights digit I use 2, the same digit pass, nopass, move, sdel and rpass use. Recommending is a flag flip from the list, exactly like passing an article, so it belongs with those. The editor's save path uses 3, but that covers rewriting the whole row. Using 4 would wrongly tie recommending to delete rights. Each id is checked against its current column via GetValueByKey("columnId", ...), and the nopower counter and the single ShowErr message after the loops cover the new branches with no extra code.

The operation names have to reach BatchArticle through ddlOper.SelectedValue in btnExecute_Click. ddlOper is probably declared with fixed items in the page markup. I do not want the feature to depend on someone editing that markup in step, so getArticleList appends "推荐"/top and "取消推荐"/untop when FindByValue says they are missing. This mirrors how the column lists are filled in code only when empty. On first load the items are added after view state tracking has started, so they come back on the postback and SelectedValue can resolve to them. The FindByValue guard also means that if the markup later gains these values, nothing is duplicated.

For the filter I add a query value "t". getListBox reads it strictly: q("t") == "1" gives 1, and anything else, including absent, empty, "0" or junk, gives 0. Unlike cid, e and page it never goes through Convert.ToInt32, so a value like "abc" cannot throw, and the only value that changes the result is the literal "1". The value is passed on to getArticleList, which appends " and istop=1" to strWhere when it is 1.

getArticleList is public, and the search button already calls it with six arguments. So I keep the six-argument signature as an overload that forwards with isTop 0, and put the real body behind a seven-argument version. Any existing caller gets exactly today's query. btnSearch_Click keeps resetting to an unfiltered list, which matches its comment about resetting the filters.

Where the condition goes matters. I add it after the date switch and next to the cid filter, not inside the "" case. That way it combines with every branch: the e-based pass filter, the deleted view with e=3, and the 1d/1w/1m date filters, which ignore e but do not ignore the new flag. Because strWhere feeds both the count and the select, totalNum, totalPage and the page clamp all reflect the narrowed set. The "id not in (select top ...)" paging subquery is built from sql after strWhere is appended, so it narrows the same way.

The pager needs the new value too, or page 2 of a recommended-only list would silently drop the filter. I add "t" to keys and isTop.ToString() to vals and extend the comment to mention it. On an unfiltered list the links carry t=0, which getListBox reads back as 0, so behaviour is unchanged. I keep the order of the existing keys and only append.

Example one is a request with e absent and t=1. Today isEdit is 2, the date string is empty, and strWhere is " and isdel=0 and ispass<>2", so every undeleted article is listed whatever its flag. With the new lines the same request gives " and isdel=0 and ispass<>2 and istop=1". Only recommended, undeleted articles are counted and listed, and the pager links carry t=1.

Example two is a batch with ids "5, x,7" and operation "top". Today the ids become 5, 0 and 7, no branch matches "top", and the method only redraws the list. With the new lines each of 5, 0 and 7 is checked with digit 2 against its column. The allowed ones get istop=1; id 0 matches no row, so its update changes nothing. The list redraws showing "[推荐]" on the changed rows, and any refused ids are counted into the existing message.

Some edge cases. An article whose istop holds a value other than 0 or 1 is set to exactly 1 or 0 by these operations, which is what the list's iif and the filter expect. Recommending leaves ispass, isdel and the column counters alone, so nothing in XK_System, XK_Column or XK_User needs adjusting. A deleted article can still be recommended from the e=3 view. That is consistent with how pass and nopass behave there, and it stays hidden by the isdel=0 conditions elsewhere.

Nothing else has to change. The editor still reads istop into rbtnContentTop, so an article recommended from the list opens with the right button selected. The grid's display expression already shows the flag, and the redraw at the end of BatchArticle uses the current request's filters, so a "t=1" view refreshes in place. Since the redraw goes through getListBox, that now includes t.

A test should pin down these points. "top" and "untop" change only istop, and only for ids whose column passes digit 2. A refused id increments the count in the message. The six-argument getArticleList produces the same SQL as before. t=1 adds istop=1 under every date value and under e=3. A non-"1" t, including garbage, behaves like no filter and does not throw. The pager output contains the t value. Finally, visiting the list twice does not add the two dropdown entries twice.

@@ -149,6 +149,38 @@
                 }
             }
 
+            // "top" and "untop" only flip isTop, the flag the list shows as "[推荐]"; they use the
+            // same rights digit 2 as the other list operations.
+            if (oper == "top")
+            {
+                for (int i = 0; i < iarr.Length; i++)
+                {
+                    if (power(Session["Master_Colnum_Power"].ToString(), "," + GetValueByKey("columnId", "xk_Content", "id=" + iarr[i]) + "2,"))
+                    {
+                        ExecuteSql("update [xk_Content] set istop=1 where id=" + iarr[i]);
+                    }
+                    else
+                    {
+                        nopower++;
+                    }
+                }
+            }
+
+            if (oper == "untop")
+            {
+                for (int i = 0; i < iarr.Length; i++)
+                {
+                    if (power(Session["Master_Colnum_Power"].ToString(), "," + GetValueByKey("columnId", "xk_Content", "id=" + iarr[i]) + "2,"))
+                    {
+                        ExecuteSql("update [xk_Content] set istop=0 where id=" + iarr[i]);
+                    }
+                    else
+                    {
+                        nopower++;
+                    }
+                }
+            }
+
             if (oper == "del")
             {
                 for (int i = 0; i < iarr.Length; i++)
@@ -200,7 +232,10 @@
 
             string sDate = q("d");
 
-            getArticleList(cid, keyType, keyWord, sDate, isEdit, page);
+            // Only "t=1" limits the list to recommended articles; any other value lists all.
+            int isTop = q("t") == "1" ? 1 : 0;
+
+            getArticleList(cid, keyType, keyWord, sDate, isEdit, page, isTop);
 
         }
 
@@ -208,6 +243,14 @@
         /// 绑定数据
         /// </summary>
         public void getArticleList(int cid, string keyType, string keyWord, string sDate, int isEdit, int page)
+        {
+            getArticleList(cid, keyType, keyWord, sDate, isEdit, page, 0);
+        }
+
+        /// <summary>
+        /// 绑定数据,isTop为1时只列出推荐文章
+        /// </summary>
+        public void getArticleList(int cid, string keyType, string keyWord, string sDate, int isEdit, int page, int isTop)
         {
             int pageSize = 15;
             int totalNum = 0;
@@ -251,6 +294,13 @@
                 strWhere = strWhere + " and columnid=" + cid.ToString();
             }
 
+            // The recommended filter is added after the date switch, so it combines with every
+            // date and e filter.
+            if (isTop == 1)
+            {
+                strWhere = strWhere + " and istop=1";
+            }
+
             // The search column name is put into the SQL only when it looks like an identifier.
             // Single quotes in the keyword are doubled.
             if (keyType.Length > 0 && System.Text.RegularExpressions.Regex.IsMatch(keyType, "^[A-Za-z_][A-Za-z0-9_]*$"))
@@ -293,9 +343,10 @@
             gvArticleList.DataBind();
 
             //分页
-            string[] keys = new string[] { "k", "w", "e", "d", "cid" };
-            // The pager repeats the current filters so that page links keep them.
-            string[] vals = new string[] { keyType, keyWord, isEdit.ToString(), sDate, cid.ToString() };
+            string[] keys = new string[] { "k", "w", "e", "d", "cid", "t" };
+            // The pager repeats the current filters, including the recommended filter, so that
+            // page links keep them.
+            string[] vals = new string[] { keyType, keyWord, isEdit.ToString(), sDate, cid.ToString(), isTop.ToString() };
             ltContentPager.Text = PageList(pageSize, totalPage, page, keys, vals);
 
             // The column lists are filled only once, because after that they keep their items
@@ -320,6 +371,17 @@
                     ddlKeyColumn.Items.Add(item);
                 }
 
+            }
+
+            // The recommend operations are appended to the batch list only when missing; like the
+            // column lists, they keep their items across postbacks.
+            if (ddlOper.Items.FindByValue("top") == null)
+            {
+                ddlOper.Items.Add(new ListItem("推荐", "top"));
+            }
+            if (ddlOper.Items.FindByValue("untop") == null)
+            {
+                ddlOper.Items.Add(new ListItem("取消推荐", "untop"));
             }
 
         }
